The connection string test for GameDataDbContextFactory lays out two settings files, one in the solution root and one in a project folder, but never expects the root value. If the factory stopped reading the root file, nothing here would fail, and a developer who keeps local settings only in the solution root would be the one to find out. Please cover that case in its own test, independent of the environment and project checks. Those checks must stay as they are, and the environment variable and current directory must still be restored after every test.

The present test writes a Repo.slnx and an appsettings.Local.json holding Host=root-settings into a temp folder, then a second appsettings.Local.json holding Host=project-settings into a project folder beneath it. It makes the project folder current and asks the factory for a context twice, once with TALRITEC_GAMEDATA_CONNECTION set and once with it cleared. The two expected values are Host=from-environment and Host=project-settings.

So the root file serves only as a decoy. It shows that the project's value is preferred when both exist, but no assertion ever expects Host=root-settings. A factory that read only the current directory and ignored the solution root entirely would give both expected answers. The solution file has no visible effect on the outcome either, although its presence suggests that the lookup is meant to recognise a solution root.

The missing case is simple to state: same layout, variable cleared, no settings file in the project folder. The factory should then return Host=root-settings. I infer that from the layout the test already builds, since a marker file and a root settings file make little sense unless the root is a real fallback. The factory's own lookup still has to be checked against this, and running the new test does exactly that.

The smallest step would be a third block at the end of the existing method that deletes the project file and asserts again. I don't like it, because the method already runs two scenarios in sequence and a failure in either would hide the root result. A root fallback deserves its own name in the test output. Two tests need the same folders and the same restore logic, though, and copying the whole try and finally into a second method would duplicate the most delicate part of the class.

That leads me to put the setup in the constructor and the cleanup in Dispose. xunit creates a new instance of the class for each test, so each one gets its own temp root, its own pair of settings files and its own saved process state. Deleting the project file in one test therefore cannot affect the other. The class becomes sealed and implements IDisposable; sealing it keeps Dispose to the plain form, with no finalizer concerns for a derived type.

Order inside the constructor matters. With try and finally, an exception during file setup still reaches the restore code, whereas xunit has no instance to dispose when a constructor throws. I therefore write all the files first and touch the process last: the current directory changes, then the variable is cleared. If a write fails, a temp folder may be left behind, but the directory and the variable are as they were. If changing the directory fails, the variable has not been touched yet. I think that is an acceptable trade for a shared setup.

Clearing the variable in the constructor is necessary and not just tidy. A developer may well have TALRITEC_GAMEDATA_CONNECTION set in the shell that runs the tests. The present method overwrites it before its first assertion and so never meets the outer value, but a root test that only deleted a file would get the developer's own connection string back. Starting every test from a cleared variable makes the result depend only on the files. The saved value goes back in Dispose, and a null saved value simply leaves the variable unset, as it does today.

Dispose keeps the order of the present finally block: the variable first, then the current directory, then the recursive delete. The directory has to be restored before the delete because the project folder is current during the test, and Windows refuses to remove a folder that a process is using as its working directory. The class also stays in ProcessStateCollection, since the state it changes still belongs to the whole process.

Take the layout with both files present. Under the present lines, Host=from-environment in the variable yields Host=from-environment, and clearing it yields Host=project-settings. Under the new lines the existing test expects the same two values in the same sequence. I keep them in one method on purpose: asking the factory again after clearing also shows that it does not hold on to the earlier choice, and splitting the pair would lose that.

Now take the layout after the project's file is deleted. The present lines never produce it, so a factory returning null there goes unnoticed. Under the new lines the fallback test expects Host=root-settings, and null or any other string fails it. With the variable cleared and the project file gone, the file beside Repo.slnx is the only source the setup leaves in place, so a pass can hardly come from anywhere else.

Both tests need the same step of creating a context, reading its connection string and disposing it, so I give that a small helper and let the assertions read as a plain expected value against the factory's answer. GetConnectionString only reports the configured string, so no database is involved. The description at the top of the file speaks of a single factory test and a finally block, and both statements would become false, so I bring that text in line with the new shape.

@@ -1,9 +1,9 @@
 /*
  * Checks three file-backed parts of the data layer: SupportCardArtCatalog scanning an images
  * folder, StaticDataFiles loading JSON with and without the required flag, and
- * GameDataDbContextFactory choosing a connection string. The factory test changes an environment
- * variable and the current directory, so its class joins ProcessStateCollection and restores both
- * in a finally block.
+ * GameDataDbContextFactory choosing a connection string. The factory tests change an environment
+ * variable and the current directory, so their class joins ProcessStateCollection and restores
+ * both in Dispose.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -68,40 +68,63 @@
 }
 
 [Collection(ProcessStateCollection.Name)]
-public class GameDataDbContextFactoryTests
+public sealed class GameDataDbContextFactoryTests : IDisposable
 {
     private const string Variable = "TALRITEC_GAMEDATA_CONNECTION";
+
+    // Both are saved so Dispose can restore them for every other test in the process.
+    private readonly (string? Connection, string Directory) _saved =
+        (Environment.GetEnvironmentVariable(Variable), Directory.GetCurrentDirectory());
+    private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory();
+    private readonly string _projectSettings;
+
+    public GameDataDbContextFactoryTests()
+    {
+        File.WriteAllText(Path.Combine(_root.FullName, "Repo.slnx"), "<Solution />");
+        File.WriteAllText(Path.Combine(_root.FullName, "appsettings.Local.json"), """{"ConnectionStrings":{"Uma":"Host=root-settings"}}""");
+        var project = _root.CreateSubdirectory("project");
+        _projectSettings = Path.Combine(project.FullName, "appsettings.Local.json");
+        File.WriteAllText(_projectSettings, """{"ConnectionStrings":{"Uma":"Host=project-settings"}}""");
+
+        // The process state changes last, because Dispose does not run when a constructor throws.
+        // Clearing the variable keeps a value from the developer's own shell out of the tests.
+        Directory.SetCurrentDirectory(project.FullName);
+        Environment.SetEnvironmentVariable(Variable, null);
+    }
 
     [Fact]
     public void BuildsFromTheEnvironmentThenFromLocalSettings()
     {
-        // Both are saved so the finally block can restore them for every other test in the
-        // process.
-        var saved = (Environment.GetEnvironmentVariable(Variable), Directory.GetCurrentDirectory());
-        var root = Directory.CreateTempSubdirectory();
-        try
-        {
-            File.WriteAllText(Path.Combine(root.FullName, "Repo.slnx"), "<Solution />");
-            File.WriteAllText(Path.Combine(root.FullName, "appsettings.Local.json"), """{"ConnectionStrings":{"Uma":"Host=root-settings"}}""");
-            var project = root.CreateSubdirectory("project");
-            File.WriteAllText(Path.Combine(project.FullName, "appsettings.Local.json"), """{"ConnectionStrings":{"Uma":"Host=project-settings"}}""");
-            Directory.SetCurrentDirectory(project.FullName);
+        // While the variable is set, it wins over both settings files.
+        Environment.SetEnvironmentVariable(Variable, "Host=from-environment");
+        Assert.Equal("Host=from-environment", ConnectionString());
 
-            // While the variable is set, it wins over both settings files.
-            Environment.SetEnvironmentVariable(Variable, "Host=from-environment");
-            using (var context = new GameDataDbContextFactory().CreateDbContext([]))
-                Assert.Equal("Host=from-environment", context.Database.GetConnectionString());
+        // Clearing the variable makes the factory fall back to appsettings.Local.json, and the
+        // project's own file wins over the one in the solution root.
+        Environment.SetEnvironmentVariable(Variable, null);
+        Assert.Equal("Host=project-settings", ConnectionString());
+    }
 
-            // Clearing the variable makes the factory fall back to appsettings.Local.json.
-            Environment.SetEnvironmentVariable(Variable, null);
-            using (var context = new GameDataDbContextFactory().CreateDbContext([]))
-                Assert.Equal("Host=project-settings", context.Database.GetConnectionString());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(Variable, saved.Item1);
-            Directory.SetCurrentDirectory(saved.Item2);
-            root.Delete(recursive: true);
-        }
+    [Fact]
+    public void FallsBackToTheSolutionRootSettings()
+    {
+        // Without the project's own file, the only source left is the one beside Repo.slnx.
+        File.Delete(_projectSettings);
+        Assert.Equal("Host=root-settings", ConnectionString());
+    }
+
+    private static string? ConnectionString()
+    {
+        using var context = new GameDataDbContextFactory().CreateDbContext([]);
+        return context.Database.GetConnectionString();
+    }
+
+    public void Dispose()
+    {
+        // The project folder is current during a test, so the directory is restored before the
+        // temp folder is deleted.
+        Environment.SetEnvironmentVariable(Variable, _saved.Connection);
+        Directory.SetCurrentDirectory(_saved.Directory);
+        _root.Delete(recursive: true);
     }
 }
